The default values for a forced shutdown (no immediate termination, the crash dump path and the exit code) are written out twice, once for the signal and once for the data it carries. Changing one and missing the other would make the two disagree without any compiler warning. Each of these values should be stated in one place only, with existing calls compiling and behaving exactly as today.

The SystemShutdownForced constructor and the SystemShutdownData constructor take the same five optional parameters, and each signature spells out the same defaults: false, null, null, an empty string and 0. The signal's constructor passes all five on explicitly, so the defaults in SystemShutdownData never apply when the signal is built from separate arguments. If someone changes the default exit code to 1 in SystemShutdownData alone, new SystemShutdownData() gives 1 while new SystemShutdownForced() still passes 0. The comments repeat the values as well: one summary promises exit code 0, the other lists every default, and a remark in the constructor body describes the empty path again.

The data class owns these values, so I want them declared there and have both signatures refer to them. Three constants cover the flag, the path and the exit code. An optional parameter accepts a constant expression, so the parameter names, order and types all stay put, and both positional and named arguments keep compiling. The constants have to be reachable from the signal class, so private is too narrow; internal is enough, and it avoids widening the public surface for something callers have no need to name. The two null defaults remain literals, because null is the only default these reference parameters can have and a name for it would add nothing.

The obvious alternative is to drop the optional parameters from one of the constructors. That would remove the repetition entirely, but it would break any caller that leaves arguments out, and both constructors are public. Collapsing the signal to only the overload that takes ready-made data has the same problem. Sharing the constants is the smaller step, and it is compatible with source that compiles today.

The results do not move. At present new SystemShutdownForced() builds data with RequireImmediateTermination false, a null result and exception, an empty CrashDumpPath and ProgramExitCode 0, and with the constants it builds the same. Likewise new SystemShutdownData(programExitCode: 3) gives 3 with the other four at their defaults, before and after. MainWindow subscribes to SystemShutdownForced by type and ignores the payload, so it is unaffected. The comments do need attention: the summaries should point at the shared defaults instead of restating them, and the remark about the empty path belongs beside the constant that holds it. The comment on skipping the wait explains behaviour, not a default, so it stays.

A test should pin the values by constructing SystemShutdownData with no arguments and checking all five properties. A second one could use reflection to compare the DefaultValue of each parameter across the two five-parameter constructors, which would catch a literal creeping back into either signature with a different value. One limit is unchanged: the compiler copies optional defaults into the calling code, so separately built callers only pick up a later change to a constant once they are recompiled, just as with the literals now.

@@ -17,9 +17,14 @@
     {
         /// <summary>
         /// Every argument has a default, so new SystemShutdownForced() is a plain forced shutdown
-        /// with exit code 0.
+        /// with the default values that SystemShutdownData declares.
         /// </summary>
-        public SystemShutdownForced(bool requireImmediateTermination = false, InitialisationResult initialisationResult = null, Exception unhandledException = null, string crashDumpPath = "", int programExitCode = 0) :
+        public SystemShutdownForced(
+            bool requireImmediateTermination = SystemShutdownData.DefaultRequireImmediateTermination,
+            InitialisationResult initialisationResult = null,
+            Exception unhandledException = null,
+            string crashDumpPath = SystemShutdownData.DefaultCrashDumpPath,
+            int programExitCode = SystemShutdownData.DefaultProgramExitCode) :
             this(new SystemShutdownData(requireImmediateTermination, initialisationResult, unhandledException, crashDumpPath, programExitCode))
         {
             
@@ -37,16 +42,35 @@
     public sealed class SystemShutdownData
     {
         /// <summary>
-        /// The defaults are no immediate termination, null result and exception, an empty dump path
-        /// and exit code 0.
+        /// By default the normal shutdown operations are waited for.
         /// </summary>
-        public SystemShutdownData(bool requireImmediateTermination = false, InitialisationResult initialisationResult = null, Exception unhandledException = null, string crashDumpPath = "", int programExitCode = 0)
+        internal const bool DefaultRequireImmediateTermination = false;
+
+        /// <summary>
+        /// An empty string means there is no crash dump.
+        /// </summary>
+        internal const string DefaultCrashDumpPath = "";
+
+        /// <summary>
+        /// The exit code used when the caller gives none.
+        /// </summary>
+        internal const int DefaultProgramExitCode = 0;
+
+        /// <summary>
+        /// Every argument can be left out. The result and the exception are then null, and the other
+        /// values come from the constants above, which SystemShutdownForced shares.
+        /// </summary>
+        public SystemShutdownData(
+            bool requireImmediateTermination = DefaultRequireImmediateTermination,
+            InitialisationResult initialisationResult = null,
+            Exception unhandledException = null,
+            string crashDumpPath = DefaultCrashDumpPath,
+            int programExitCode = DefaultProgramExitCode)
         {
             // When true, receivers skip the normal wait for shutdown operations.
             RequireImmediateTermination = requireImmediateTermination;
             InitialisationResult = initialisationResult;
             UnhandledException = unhandledException;
-            // An empty string, the default, means there is no crash dump.
             CrashDumpPath = crashDumpPath;
             ProgramExitCode = programExitCode;
         }
